A timer keeps a running flag that it never sets, so code holding a timer cannot ask whether it is still counting down, whether it is paused, or how far along it is. Callers end up keeping their own flags next to the timer. Worse, pausing a timer that has already finished marks it paused, and resuming it then fires the end event a second time. Callers should be able to read `IsRunning`, `IsPaused` and `Progress` (0 to 1 of the duration elapsed). Pausing or resuming a finished or stopped timer should do nothing.

The timer already declares a private `isRunning` field initialised to false next to `isPaused` and `timerCoroutine`. Nothing in `StartTimer`, `PauseTimer`, `StopTimer` or the end of `TimerRoutine` assigns it, and it is probably not used anywhere else either. So the class has no real notion of "a countdown is in progress". The only evidence is `timerCoroutine`, which is set when a countdown starts and cleared only by `StopTimer`. When the routine finishes on its own, `timerCoroutine` still refers to the finished coroutine.

That stale reference causes a real misbehaviour. `PauseTimer` checks only `timerCoroutine != null && !isPaused`. Take a timer with `duration` 5 that has run out: `timeRemaining` is 0 and `timerCoroutine` is non-null. Calling `PauseTimer` stops an already finished coroutine, which is harmless, but it sets `isPaused` to true. A later `ResumeTimer` then starts a fresh `TimerRoutine`. Because `timeRemaining` is 0, the while loop is skipped, `onTimerEnd` is invoked a second time, and if `loop` is set the timer starts over. A paused-then-resumed finished timer should stay finished.

My plan is to make `isRunning` mean what its name says and to expose it. It becomes true when `StartTimer` launches a countdown. It stays true through pause and resume, because a paused countdown is still in progress, just frozen. It becomes false when the routine reaches zero or when `StopTimer` is called. Pause state gets its own read-only view. These two are independent questions, and folding pause into `IsRunning` would force callers to reconstruct the distinction. I also add a `Progress` property that reports the elapsed fraction, `1 - timeRemaining / duration` clamped to 0..1. Timers like the fade timer on thoughts are the kind of place where a caller would want to drive a visual from that value instead of recomputing it.

I could have tracked "finished" by nulling `timerCoroutine` at the end of the routine instead. That would not work cleanly for a duration of zero or less. As the existing comment in `StartTimer` notes, the routine then completes inside `StartCoroutine`, and only afterwards is the return value assigned to `timerCoroutine`. Clearing it inside the routine would be overwritten immediately by the finished coroutine. A boolean set before `StartCoroutine` and cleared inside the routine has no such race. In the zero-duration case, `isRunning` goes true, the routine sets it false and fires `onTimerEnd`, and `StartTimer` returns with `IsRunning` already false. So `isRunning = true` must come before the `StartCoroutine` call, not after it, and I extend the comment there to say what callers will read.

At the end of `TimerRoutine` I clear `isRunning` after zeroing `timeRemaining` and before invoking `onTimerEnd`. End listeners therefore see `IsRunning` false and `Progress` at 1. If a listener restarts the timer, or `loop` calls `StartTimer`, the flag goes back to true for the new countdown. Clearing it after the invoke would instead overwrite a restart done from inside a listener.

`PauseTimer` gains an `isRunning` check alongside the existing conditions. With the finished five-second timer above, `PauseTimer` now leaves `isPaused` false, and `ResumeTimer`, which still keys off `isPaused`, does nothing, so `onTimerEnd` fires exactly once. `ResumeTimer` needs no change: `isPaused` can now only become true while a countdown is in progress, and `StopTimer` already clears it. `StopTimer` additionally sets `isRunning` false, and I extend its doc comment to say so. `ResetTimer` goes through `StartTimer`, so it picks up the flag without any change of its own.

`Progress` has two edge cases. When `duration` is zero, dividing would give infinity or NaN, and a negative `duration` gives a meaningless ratio, so the property returns 1 for both, which matches the fact that such a timer ends at once. Before the first start, `timeRemaining` is still its default of 0, so `Progress` also reads 1 there. Telling "never started" apart from "finished" would need yet another flag, and callers who care can check `IsRunning`, so I document this rather than add more state. After `StopTimer`, `timeRemaining` is left where it was, so `Progress` freezes at the stop point. For a numeric example, `duration` 5 with `timeRemaining` 2 gives 0.6, and pausing does not change it.

Existing callers keep working. The dialogue and thought code builds timers with the duration constructor, adds end listeners and calls `StartTimer` and `StopTimer`. The component wrapper calls `Init`, start, pause, resume and reset on a running timer. None of these paths pause a finished timer, so their results are unchanged. Only the double end event from pausing after completion disappears, which is the point. The rule tests call `StopTimer` and then pause and resume. Previously `timerCoroutine` was null after stop, so pause did nothing; now `isRunning` is false as well, and the outcome is the same.

Tests should cover these cases:
- A started timer reports `IsRunning` true, and true together with `IsPaused` after `PauseTimer`.
- After the countdown ends, `IsRunning` is false and `Progress` is 1.
- After `StopTimer`, `IsRunning` and `IsPaused` are both false.
- A zero-duration start leaves `IsRunning` false when `StartTimer` returns.
- Pausing then resuming a finished timer does not invoke `onTimerEnd` a second time.
- With `loop` set, an end listener sees `IsRunning` false, and the flag is true again once the timer has restarted.

@@ -32,6 +32,23 @@
     private Coroutine timerCoroutine;
     private bool isPaused = false;
     private bool isRunning = false;
+
+    /// <summary>
+    /// True from StartTimer until the countdown reaches zero or StopTimer is called. A paused
+    /// countdown still counts as running; check IsPaused to tell the two apart.
+    /// </summary>
+    public bool IsRunning => isRunning;
+
+    /// <summary>
+    /// True while a running countdown is frozen by PauseTimer.
+    /// </summary>
+    public bool IsPaused => isPaused;
+
+    /// <summary>
+    /// Fraction of the duration that has elapsed, from 0 at start to 1 at the end. A duration of
+    /// zero or less reads 1. Before the first start timeRemaining is zero, so this also reads 1.
+    /// </summary>
+    public float Progress => duration > 0f ? Mathf.Clamp01(1f - timeRemaining / duration) : 1f;
 
     // Hidden
     [HideInInspector] public float timeRemaining;
@@ -69,16 +86,22 @@
         // clears a pause so the new countdown runs.
         if (timerCoroutine != null) parent.StopCoroutine(timerCoroutine);
         // With a duration of zero or less, the routine finishes inside StartCoroutine, so
-        // onTimerEnd fires before onTimerStart.
+        // onTimerEnd fires before onTimerStart and IsRunning is already false again when this
+        // returns. The flag is set before the routine starts so that case clears it correctly.
         timeRemaining = duration;
         isPaused = false;
+        isRunning = true;
         timerCoroutine = parent.StartCoroutine(TimerRoutine());
         onTimerStart?.Invoke();
     }
 
+    /// <summary>
+    /// Pausing only acts on a countdown in progress; a finished or stopped timer stays as it is,
+    /// so a later ResumeTimer cannot fire onTimerEnd again.
+    /// </summary>
     public void PauseTimer()
     {
-        if (timerCoroutine != null && !isPaused)
+        if (timerCoroutine != null && isRunning && !isPaused)
         {
             parent.StopCoroutine(timerCoroutine);
             isPaused = true;
@@ -108,7 +131,8 @@
 
     /// <summary>
     /// Stopping leaves timeRemaining where it was and clears the pause, so ResumeTimer does nothing
-    /// afterward; only StartTimer or ResetTimer begins again.
+    /// afterward; only StartTimer or ResetTimer begins again. IsRunning reads false after a stop,
+    /// and Progress stays at the point where the countdown was stopped.
     /// </summary>
     public void StopTimer(bool removeListeners = false)
     {
@@ -123,6 +147,7 @@
             onTimerEnd?.RemoveAllListeners();
         }
         isPaused = false;
+        isRunning = false;
     }
 
     private IEnumerator TimerRoutine()
@@ -136,6 +161,9 @@
         }
 
         timeRemaining = 0;
+        // Cleared before the event so listeners see a finished timer, and so a restart from a
+        // listener or from loop sets the flag again instead of having it overwritten here.
+        isRunning = false;
         onTimerEnd?.Invoke();
         if (loop) StartTimer();
     }
